Unused slots in the compound file directory are not treated as unused. When one is read, its leftover name is still decoded, so a junk name length makes loading fail with InvalidEntryException. Its sibling and child links also come back as 0, which is a real entry index, instead of "no entry". Writing such a slot puts the stale values back into the file. Only the kind of an unused slot should matter: it should read like a freshly built empty entry and be written blank. A used record with an impossible name length of 1 should raise InvalidEntryException, not ArgumentOutOfRangeException.

The constructor that takes a BinaryReader works strictly in field order. It reads 64 name bytes and a 16-bit length, decodes the name, and only then reads the kind byte. By the time it learns that the record is ObjectKind.Empty, it has already judged the name. For a slot nobody uses, that judgement is worthless, because whatever sits in those bytes is residue from an earlier entry or plain junk.

The consequence is harsher than a wrong string. Take an unused slot whose stored length is 300. Under the present lines 300 is greater than nameBytes.Length, which is 64 for a full record, so InvalidEntryException is thrown before the kind is looked at. PropertySetLoader adds one DirectoryEntry per record from its reader, so one dirty slot probably stops the loading of a file whose live entries are all sound.

The second fault concerns the links. The early return for an empty record leaves the remaining fields at their type defaults, and the comment there says so outright: links are 0 rather than uint.MaxValue, because the constructor does not chain to the parameterless one. The header comment says links are indices into the entry list and uint.MaxValue means no entry. So an unused slot read from a file claims that entry 0 is its left sibling, right sibling and child.

WriteTo then carries this on. It has no branch for the kind; it starts by filling the name buffer from Name whenever that is not empty, and at the end it still writes StartSector and StreamSize from the properties. Suppose an unused slot holds a leftover ten-character name with length 22. Today it reads with that name and with links of 0, and writing it back stores the old name again beside those zero links. An entry that code turns into an unused one by setting its kind would keep its old start sector and size in the same way.

The cause on both sides is that nothing in the class says what an unused slot is. The parameterless constructor comes closest: kind empty, color black, three links meaning no entry, an empty class id, and everything else left at its default. I take that as the definition and make both reading and writing follow it, instead of inventing a second notion of emptiness.

For reading, the BinaryReader constructor chains to the parameterless one, takes in the raw name bytes and the length, and reads the kind next. If the kind is empty it seeks to the end of the record and returns, leaving the defaults alone. Decoding happens only past that point. The slot with length 300 now gives an entry with a null Name and all three links at 4294967295, and the reader stands 128 bytes after the start of the record, exactly where the existing seek puts it.

Chaining is safe for used records. Every field that the parameterless constructor sets, namely kind, color, the three links and the class id, is read from the record afterwards, so nothing from the defaults survives into a live entry. I could assign the links inside the empty branch instead, but that would be another copy of the same list of defaults, and the two copies would be free to drift apart. The color of an unused slot also becomes Toggle2.Black instead of whatever the zero value of that type is.

For writing, I give the empty kind its own path at the top of WriteTo. It emits a zeroed name field, a zero length, the kind, the black color, three NoStreamId links and then zeros to the end. The alternative is to clear the properties of the entry before serializing it. I do not want that, because a write method that quietly wipes the object it writes would surprise a caller that still holds the entry. Here the object stays as it is and only the bytes are blank.

The length of the zero tail needs care, since a wrong count would shift every record behind it. The name takes 64 bytes, its length 2, kind and color 1 each, and the links 12, which makes 80. What remains of 128 is 48: 16 for the class id, 4 for state, 16 for two times, 4 for the start sector and 8 for the size with its trailing word. I put that sum in a comment next to the constant so that it can be checked on sight.

An entry fresh from the parameterless constructor must come out with the same bytes as before, because such entries probably pad directory sectors. It does: its name is null, its color is black, its links are uint.MaxValue, and the rest is zero. NoStreamId is the class's own name for that link value, so I use it in the constructor as well as in the blank record, which ties the two together. The stored layout does not change.

While the decoding moves, the length check deserves a close reading. Zero means no name, and anything above the buffer is rejected, but 1 slips through both tests. The present line then asks GetString for nameLength - 2 bytes, which is -1, and the caller gets ArgumentOutOfRangeException. A length that cannot even cover the two-byte terminator is the same kind of damage as one that is too large, so in a used record it should raise InvalidEntryException too.

I keep the other lengths as they are. A length of 2 still decodes zero bytes and yields an empty string, and 22 still decodes 20 bytes into ten characters. Odd lengths above 1 are doubtful as well, but they load today, and turning them away could refuse files that people can open now. That is a separate decision, so I leave it out.

Callers can notice some differences. An unused slot no longer exposes a leftover Name, and its links say no entry. If a lookup in EntryCollection goes by name, it can no longer stumble on a leftover name from an unused slot, though how it searches still has to be checked. Each unused slot still produces an entry, so the indices of the live entries do not move. Null names are nothing new, since a zero length already gives one.

Tests should pin down four things. An unused record with length 300 followed by a valid one should load both, which proves the position too. An unused record with a leftover name and odd links should come back like a new empty entry. Writing an entry with a name, start sector and size, whose kind is then set to empty, should give the same 128 bytes as writing a new one, with its properties untouched. And a used record should throw InvalidEntryException for lengths 1 and 65, while 0, 2 and 22 keep giving null, an empty string and ten characters.

@@ -1,8 +1,10 @@
 /*
  * Models one 128-byte directory record of the compound file. The constructors build empty, storage
  * or root, and stream entries, the BinaryReader constructor parses a record, and WriteTo
- * serializes one in the same field order. Sibling and child links are indices into the entry list,
- * and uint.MaxValue means no entry. IsModified is a flag that neither reading nor writing touches.
+ * serializes one in the same field order. Only the kind of an unused record counts: whatever else
+ * it holds is ignored on reading and blanked on writing. Sibling and child links are indices into
+ * the entry list, and uint.MaxValue means no entry. IsModified is a flag that neither reading nor
+ * writing touches.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
 
 		private const int ClassIdSize = 16;
 
+		private const int NameTerminatorSize = 2;
+
+		/// <summary>
+		/// Bytes of a record after the three links: 16 class id, 4 state, 16 for two times, 4
+		/// start sector and 8 for size plus the trailing word.
+		/// </summary>
+		private const int UnusedTailSize = 48;
+
 		private string name;
 
 		private ObjectKind objectKind;
@@ -53,11 +63,13 @@
 
 		internal DirectoryEntry()
 		{
+			// These values define an unused slot. The BinaryReader constructor leaves them in place
+			// when it meets an empty record, and WriteUnused must serialize the same ones.
 			ObjectKind = ObjectKind.Empty;
 			Color = Toggle2.Black;
-			LeftSiblingId = uint.MaxValue;
-			RightSiblingId = uint.MaxValue;
-			ChildId = uint.MaxValue;
+			LeftSiblingId = NoStreamId;
+			RightSiblingId = NoStreamId;
+			ChildId = NoStreamId;
 			ClassId = Guid.Empty;
 		}
 
@@ -81,33 +93,21 @@
 		}
 
 		internal DirectoryEntry(BinaryReader reader)
+			: this()
 		{
 			int start = (int)reader.BaseStream.Position;
-			byte[] nameBytes = reader.ReadBytes(64);
+			byte[] nameBytes = reader.ReadBytes(NameBufferSize);
 			int nameLength = reader.ReadUInt16();
-			// The stored length counts bytes including a two-byte terminator, so a 10-character
-			// name has length 22 and decodes 20 bytes; zero means no name.
-			if (nameLength <= 0)
-			{
-				Name = null;
-			}
-			else
-			{
-				if (nameLength > nameBytes.Length)
-				{
-					throw new InvalidEntryException();
-				}
-				Name = Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
-			}
 			ObjectKind = (ObjectKind)reader.ReadByte();
-			// Empty records are skipped by seeking to start + 128. The remaining fields keep their
-			// type defaults, so links are 0 rather than uint.MaxValue, because this constructor
-			// does not chain to the parameterless one.
+			// The name and links of an empty record may be leftovers or junk, so they are neither
+			// checked nor kept. The rest is skipped by seeking to the end of the record, and the
+			// entry keeps the values set by the parameterless constructor.
 			if (ObjectKind == ObjectKind.Empty)
 			{
-				reader.BaseStream.Position = start + 128;
+				reader.BaseStream.Position = start + EntrySize;
 				return;
 			}
+			Name = DecodeName(nameBytes, nameLength);
 			Color = (Toggle2)reader.ReadByte();
 			LeftSiblingId = reader.ReadUInt32();
 			RightSiblingId = reader.ReadUInt32();
@@ -125,7 +125,14 @@
 
 		internal void WriteTo(BinaryWriter writer)
 		{
-			byte[] nameBuffer = new byte[64];
+			// An entry that was in use before may still carry its old name, links and size. The
+			// entry itself is left alone; only the serialized record is blank.
+			if (ObjectKind == ObjectKind.Empty)
+			{
+				WriteUnused(writer);
+				return;
+			}
+			byte[] nameBuffer = new byte[NameBufferSize];
 			int nameLength;
 			if (!string.IsNullOrEmpty(Name))
 			{
@@ -160,6 +167,40 @@
 			writer.Write(0);
 		}
 
+		/// <summary>
+		/// Decodes the name of a used record. The stored length counts bytes including a two-byte
+		/// terminator, so a 10-character name has length 22 and decodes 20 bytes; zero means no
+		/// name.
+		/// </summary>
+		private static string DecodeName(byte[] nameBytes, int nameLength)
+		{
+			if (nameLength == 0)
+			{
+				return null;
+			}
+			if (nameLength < NameTerminatorSize || nameLength > nameBytes.Length)
+			{
+				throw new InvalidEntryException();
+			}
+			return Encoding.Unicode.GetString(nameBytes, 0, nameLength - NameTerminatorSize);
+		}
+
+		/// <summary>
+		/// Writes the record of an unused slot, byte for byte what an entry from the parameterless
+		/// constructor stands for: no name, no links and zeros in everything after them.
+		/// </summary>
+		private static void WriteUnused(BinaryWriter writer)
+		{
+			writer.Write(new byte[NameBufferSize]);
+			writer.Write((ushort)0);
+			writer.Write((byte)ObjectKind.Empty);
+			writer.Write((byte)Toggle2.Black);
+			writer.Write(NoStreamId);
+			writer.Write(NoStreamId);
+			writer.Write(NoStreamId);
+			writer.Write(new byte[UnusedTailSize]);
+		}
+
 		internal string Name
 		{
 			get
